Creating or updating a template document gives back a thinner document than reading it by id. Neither write asks for the related template, template application or field values, so whoever wants to show the saved document must fetch it again. Both should return the same complete document that a read by id gives, and a save that succeeded must still return a document if that row can no longer be found. The readers also each spell out which related data they load. That should be stated once per level of detail, with their results unchanged.

Create maps the incoming DTO to an entity, inserts it, saves, and maps that same entity straight back. Update ends in the same way: it hands the entity to the repository, saves, and maps what it has in hand. In neither case does anything ask for the related records. What the caller gets is therefore whatever happened to be attached to the entity at that moment, which is not necessarily the document as a reader would see it.

GetById is the yardstick. It requests Template, TemplateFieldValues, the TemplateField of each value, and TemplateApplication, and its own comment says that one call yields a complete document DTO. A caller who saves a document and then wants to show its template or its field definitions has to make that call on top of the write. The two paths answer with the same DTO type but with different amounts of content, and nothing in the type says so.

Take a Create with TemplateId 3 and TemplateApplicationId 7 and no nested objects in the DTO, and suppose the store assigns key 41. Today the returned DTO carries 41, 3 and 7, but the entity was built by the mapper from the DTO, so its Template and TemplateApplication are most likely empty unless the context already tracks those rows. Under the new code the same call saves, then queries for TemplateDocumentId 41 with the detailed set of related data, and maps that result, so the template and the application come along with the ids.

Update is similar but a little less predictable. The entity comes from the context, so with lazy loading enabled the mapper might pull in some relations by itself, and without it they stay empty. I do not want the answer to depend on that setting. Asking explicitly for the related data after Save makes the result the same in either configuration, and it also covers a foreign key that has just changed.

The simplest way to do this would be to end both writes with a call to the public GetById. I decide against that for two reasons. GetById rejects an id of zero or less with an ArgumentException, and throwing "Invalid id" after the data is already stored would be misleading. It would also map nothing when the row has gone, where today the caller always gets a document from a successful save.

So I put the lookup itself in a small private method, FindDetailed, which takes the id and returns the entity or null, and let both GetById and the writes use it. GetById keeps its guard in front. The writes go through MapSaved, which maps the entity that was read back, or the saved entity when the lookup finds nothing. If another user deletes document 41 between the save and the read, Create still returns the DTO with 41, 3 and 7, just as it does now.

That lookup needs the same list of related data as GetById, and this is where the present shape gets in the way. Each reader writes out a full array of expressions with the long qualified type name. GetById and GetByTemplateId hold the same four paths; GetByApplicationId, GetByTemplateIdAndApplicationId and GetAll hold the same two. Adding one more copy for the writes would make the promise that they match GetById depend on somebody keeping the copies in step.

I therefore name the two levels once, as DetailIncludes and SummaryIncludes, and have every read pick one. They are static readonly arrays of expression trees. The trees are immutable and capture nothing, so sharing them between instances and requests is safe as long as nobody writes into the arrays, and the service only passes them on. I assume the repository merely enumerates them, which is the natural thing to do with a params argument, but it is worth a glance.

The list readers also share their ending: a null check on the result, then ToList, then mapping to a list of DTOs. That goes into GetList, which takes the filter and the chosen level. The null check stays, so a repository that returns null still produces null, and a query without matches still produces an empty list. For GetByTemplateId with id 3 and no documents, both the present and the new code map an empty list. GetAll passes null as its filter, which is the default GetAsQueryable applies today when the argument is left out.

GetById needs a little care with null. When no row matches, it currently passes the null from FirstOrDefault to the mapper, and the new version does exactly the same, so whatever the mapper is configured to do with null still applies. The only difference is that a null sequence from the repository now also reaches the mapper as a null entity instead of returning early; with the mapper's default settings both give null.

I capture the key as a plain int parameter of FindDetailed instead of reading it from the entity inside the filter. The existing filters all compare against simple parameters, which the query provider translates without trouble, and there is no reason to make this one different. The key is read after Save, because on an insert it is probably generated by the database and is not known earlier.

The cost is one more query per Create and Update. That seems fair, since a caller who needs the full document already pays for it with a separate read. Callers will notice a larger DTO, now including field values with their definitions. They may also see a failure of the second query surface after the data has been stored; I accept that and do not swallow it, because hiding a broken connection would be worse.

The opening comment describes the writes as modifying the repository and then saving, which would be only half the story, so it should say that Create and Update read the document back. The remark in Create that Save runs before mapping needs rewording too, because the order now matters for the key as well. The explanation about an empty list moves to the shared list method, where it holds for every list reader.

Tests should pin the order and the content. With a fake repository, Create should call Insert, then Save, then Get with a filter that accepts the new key and rejects others, and with four include paths; the DTO should come from the entity that Get returns. Update should show the same sequence after its own write. A second case should let Get return an empty sequence and check that the saved entity is mapped. For the readers it is enough to check that the by-template read passes four paths and the other three lists pass two.

@@ -4,7 +4,8 @@
  * the results are mapped to TemplateDocumentDTO. GetById and GetByTemplateId load the richest
  * graph, including field values with their TemplateField. The application-scoped readers and
  * GetAll load only Template and TemplateApplication. Create, Update and Delete each modify the
- * repository and then call Save on the shared unit of work.
+ * repository and then call Save on the shared unit of work. Create and Update then read the
+ * document back with the richest graph, so they answer with the same document as GetById.
  */
 using QuareRio.Repository;
 using QuareRio.Repository.Domain;
@@ -16,6 +17,7 @@
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using System.Security.Cryptography;
 
@@ -23,6 +25,23 @@
 {
     public class TemplateDocumentService : ITemplateDocumentService
     {
+        // Related data for lists of documents: the template and the TemplateApplication only.
+        private static readonly Expression<Func<TemplateDocument, object>>[] SummaryIncludes =
+        {
+            x => x.Template,
+            x => x.TemplateApplication
+        };
+
+        // Related data for a complete document: the summary plus the document's field values with
+        // their field definitions.
+        private static readonly Expression<Func<TemplateDocument, object>>[] DetailIncludes =
+        {
+            x => x.Template,
+            x => x.TemplateFieldValues,
+            x => x.TemplateFieldValues.Select(tf => tf.TemplateField),
+            x => x.TemplateApplication
+        };
+
         private readonly IRepoUnitOfWork _unitOfWork;
         private readonly IMapper _mapper;
 
@@ -33,8 +52,8 @@
         }
 
         private IEnumerable<TemplateDocument> GetAsQueryable(
-       System.Linq.Expressions.Expression<Func<TemplateDocument, bool>> filter = null,
-       params System.Linq.Expressions.Expression<Func<TemplateDocument, object>>[] includeProperties)
+            Expression<Func<TemplateDocument, bool>> filter = null,
+            params Expression<Func<TemplateDocument, object>>[] includeProperties)
         {
             return _unitOfWork.GetRepository<TemplateDocument>().Get(
                 filter,
@@ -44,35 +63,41 @@
                 includeProperties);
         }
 
+        private List<TemplateDocumentDTO> GetList(
+            Expression<Func<TemplateDocument, bool>> filter,
+            Expression<Func<TemplateDocument, object>>[] includeProperties)
+        {
+            var obj = GetAsQueryable(filter, includeProperties);
+            // ToList materializes the query before mapping, so a filter that matches no documents
+            // yields an empty list.
+            return obj == null ? null : _mapper.Map<List<TemplateDocumentDTO>>(obj.ToList());
+        }
+
+        private TemplateDocument FindDetailed(int id)
+        {
+            var obj = GetAsQueryable(n => n.TemplateDocumentId == id, DetailIncludes);
+            return obj == null ? null : obj.FirstOrDefault();
+        }
+
+        private TemplateDocumentDTO MapSaved(TemplateDocument entity)
+        {
+            // The row can be deleted by someone else between Save and this read. The save itself
+            // succeeded, so the saved entity is mapped in that case.
+            var stored = FindDetailed(entity.TemplateDocumentId);
+            return _mapper.Map<TemplateDocumentDTO>(stored ?? entity);
+        }
+
         public TemplateDocumentDTO GetById(int id)
         {
             if (id <= 0) { throw new ArgumentException("Invalid id"); }
-            // Loads the template, the document's field values with their field definitions, and
-            // its TemplateApplication, so one call yields a complete document DTO.
-            var obj = GetAsQueryable(n => n.TemplateDocumentId == id,
-                includeProperties: new System.Linq.Expressions.Expression<Func<TemplateDocument, object>>[] {
-                    x => x.Template
-                    , x => x.TemplateFieldValues
-                    , x => x.TemplateFieldValues.Select(tf => tf.TemplateField)
-                    , x => x.TemplateApplication
-                });
-            return obj == null ? null : _mapper.Map<TemplateDocumentDTO>(obj.FirstOrDefault());
+            // One call yields a complete document DTO.
+            return _mapper.Map<TemplateDocumentDTO>(FindDetailed(id));
         }
 
         public List<TemplateDocumentDTO> GetByTemplateId(int id)
         {
             if (id <= 0) { throw new ArgumentException("Invalid id"); }
-            var obj = GetAsQueryable(
-                n => n.TemplateId == id,
-                includeProperties: new System.Linq.Expressions.Expression<Func<TemplateDocument, object>>[] {
-                    x => x.Template
-                    , x => x.TemplateFieldValues
-                    , x => x.TemplateFieldValues.Select(tf => tf.TemplateField)
-                    , x => x.TemplateApplication
-                });
-            // ToList materializes the query before mapping, so a template with no documents yields
-            // an empty list.
-            return obj == null ? null : _mapper.Map<List<TemplateDocumentDTO>>(obj.ToList());
+            return GetList(n => n.TemplateId == id, DetailIncludes);
         }
 
         public List<TemplateDocumentDTO> GetByApplicationId(int id)
@@ -80,13 +105,7 @@
             if (id <= 0) { throw new ArgumentException("Invalid id"); }
             // The id is matched against TemplateApplicationId, the TemplateApplication key, not
             // the ZENDALIXApplicationId that TemplateApplicationService.GetByApplicationId uses.
-            var obj = GetAsQueryable(
-                n => n.TemplateApplicationId == id,
-                includeProperties: new System.Linq.Expressions.Expression<Func<TemplateDocument, object>>[] {
-                    x => x.Template
-                    , x => x.TemplateApplication
-                });
-            return obj == null ? null : _mapper.Map<List<TemplateDocumentDTO>>(obj.ToList());
+            return GetList(n => n.TemplateApplicationId == id, SummaryIncludes);
         }
         /// <summary>
         /// Both conditions must hold, so a document of template 3 under application 7 is returned
@@ -98,14 +117,9 @@
             if (templateId <= 0) { throw new ArgumentException("Invalid templateId"); }
             if (applicationId <= 0) { throw new ArgumentException("Invalid applicationId"); }
             // Retrieve documents matching the specified templateId and applicationId
-            var obj = GetAsQueryable(
+            return GetList(
                 n => n.TemplateId == templateId && n.TemplateApplicationId == applicationId,
-                includeProperties: new System.Linq.Expressions.Expression<Func<TemplateDocument, object>>[] {
-            x => x.Template, // Include the related template entity
-            x => x.TemplateApplication, // Include the related template application entity
-                });
-            // Convert the result to a list of DTOs or return null if the query returned null
-            return obj == null ? null : _mapper.Map<List<TemplateDocumentDTO>>(obj.ToList());
+                SummaryIncludes);
         }
 
 
@@ -113,12 +127,7 @@
         public List<TemplateDocumentDTO> GetAll()
         {
             // Field values are not requested here, unlike GetById and GetByTemplateId.
-            var obj = GetAsQueryable(
-                includeProperties: new System.Linq.Expressions.Expression<Func<TemplateDocument, object>>[] {
-                x => x.Template
-                , x => x.TemplateApplication
-                });
-            return obj == null ? null : _mapper.Map<List<TemplateDocumentDTO>>(obj.ToList());
+            return GetList(null, SummaryIncludes);
         }
 
         public TemplateDocumentDTO Create(TemplateDocumentDTO dto)
@@ -126,10 +135,10 @@
             if (dto == null) { throw new ArgumentNullException(nameof(dto)); }
             var entity = _mapper.Map<TemplateDocument>(dto);
             _unitOfWork.GetRepository<TemplateDocument>().Insert(entity);
-            // Save runs before the entity is mapped back, so the DTO reflects the entity as
-            // stored.
+            // Save runs before the document is read back, so its key is known and the DTO
+            // reflects the document as stored, with its related data.
             _unitOfWork.Save();
-            return _mapper.Map<TemplateDocumentDTO>(entity);
+            return MapSaved(entity);
         }
         public TemplateDocumentDTO Update(TemplateDocumentDTO dto)
         {
@@ -151,7 +160,8 @@
 
             _unitOfWork.GetRepository<TemplateDocument>().Update(entity);
             _unitOfWork.Save();
-            return _mapper.Map<TemplateDocumentDTO>(entity);
+            // Read back after Save, so the related data matches the ids just stored.
+            return MapSaved(entity);
         }
 
         public void Delete(int id)
